Greens for the Meat BBQ are placed once, when the activity objects spawn, and never come back, so once players have gathered them there is nothing left to pick for the rest of the cook, although critters keep respawning. Gathered greens should grow back every half minute of the cook, up to the present limit of ten, and never at a spot where one still lies.

SpawnActivityObjects shuffles the markers of collection 137, takes up to ten, spawns a green at each and adds the entity id to the greens set. Nothing in the cook loop comes back to them: each one-second step in Tick adds hazards on multiples of 30 and calls RespawnCritters, but has no counterpart for greens. The stock therefore only shrinks once players start picking, while the hazards and critters beside it keep coming.

The tracking is what stands in the way. A HashSet of entity ids says which greens were made but not where, so calling the same loop again could drop a second green on top of one nobody has touched. I turn the field into a dictionary from marker reference to entity id. Occupied markers can then be left out of the shuffle, and the entry count gives the number still missing. Comparing object positions with marker positions would avoid the type change, but a loose item may shift after it spawns, so the marker key is the safer record.

The loop moves into SpawnGreens, which first forgets every green that ObjectManager.TryGet no longer finds, then fills free markers up to ten. This assumes that picking up a green takes it out of the object manager, which is probably so but has to be checked; if it is not, the count never drops and nothing regrows. Forgotten ids also leave spawned, since there is no object left to remove for them. SpawnActivityObjects calls SpawnGreens before the critters, so the first placement behaves as it does today: the dictionary is empty, no marker is excluded and the limit is the full ten. I put the regrowth on the existing 30-second beat next to AddHazards instead of adding a timer per green, as RespawnCritters does for critters; a patch that refills together needs no extra state.

Take twelve markers with valid positions, ten greens placed, and seven picked by cook second 30. Today three remain, and once those are picked there are none until the end. With the new code second 30 drops the seven missing entries, finds nine free markers and spawns seven, giving ten again. With only four markers, all picked, today's code leaves zero and the new code restores four. If nobody picks anything, Take receives zero and nothing spawns. A marker without a position is still skipped, so a pass may fall short of ten and the next one tries again.

A test should pin down that the count never exceeds ten, that a marker whose green still exists gets no second one, that a removed green is replaced at the next multiple of 30 and not before, and that the initial placement is still at most ten. More greens over a cook also means more for players to gather in total, which is the intended effect.

@@ -53,7 +53,11 @@
     private readonly HashSet<uint> activeFires = [];
     private readonly HashSet<uint> leftovers = [];
     private readonly HashSet<uint> poo = [];
-    private readonly HashSet<uint> greens = [];
+    /// <summary>
+    /// Marker reference mapped to the entity id of the green spawned there, so a marker never
+    /// holds two greens at once.
+    /// </summary>
+    private readonly Dictionary<uint, uint> greens = [];
     private readonly HashSet<uint> spawned = [];
     /// <summary>
     /// Entity id of each spawned critter mapped to the cook-elapsed second when it should be
@@ -221,9 +225,13 @@
             if (activityStarted && !cook.Finished)
             {
                 int elapsed = (int)cook.CookElapsed;
-                // Adds hazards at cook seconds 30, 60, 90 and so on, using the truncated elapsed
-                // time.
-                if (elapsed > 0 && elapsed % 30 == 0) AddHazards();
+                // Adds hazards and regrows gathered greens at cook seconds 30, 60, 90 and so on,
+                // using the truncated elapsed time.
+                if (elapsed > 0 && elapsed % 30 == 0)
+                {
+                    AddHazards();
+                    SpawnGreens();
+                }
                 RespawnCritters();
                 // At half the duration (240 s with the 480 fallback) stage 200 is published once,
                 // with a scene chosen by whether the meter is at 50% or above.
@@ -259,15 +267,32 @@
 
     private void SpawnActivityObjects()
     {
-        // Spawns greens at up to 10 random markers; markers without a position are skipped.
-        foreach (uint reference in Members(137).OrderBy(_ => Random.Shared.Next()).Take(10))
+        SpawnGreens();
+        if (respawnRule != null) SpawnCritters(respawnRule.Count);
+    }
+
+    /// <summary>
+    /// Fills free markers until 10 greens are out; used for the first placement and to regrow
+    /// gathered greens during the cook.
+    /// </summary>
+    private void SpawnGreens()
+    {
+        // Greens that no longer exist in the world have been gathered, which frees their marker.
+        foreach (KeyValuePair<uint, uint> entry in greens.ToArray())
+        {
+            if (worldState.ObjectManager.TryGet(entry.Value, out TesObject? _)) continue;
+            greens.Remove(entry.Key);
+            spawned.Remove(entry.Value);
+        }
+        // Free markers are picked at random; markers without a position are skipped.
+        foreach (uint reference in Members(137).Where(value => !greens.ContainsKey(value))
+            .OrderBy(_ => Random.Shared.Next()).Take(10 - greens.Count))
         {
             REFR? marker = worldState.DataService.Get<REFR>(reference);
             if (marker?.Position == null) continue;
             TesObject? green = SpawnObject(Greens, marker.Position.ToVector3(), WorldSpaceSignature.MISC);
-            if (green != null) greens.Add(green.EntityId);
-        }
-        if (respawnRule != null) SpawnCritters(respawnRule.Count);
+            if (green != null) greens[reference] = green.EntityId;
+        }
     }
 
     /// <summary>
